Clearing the user invitation data behaves differently from the rest of this class when the game runs in the Editor, on desktop or in WebGL. The push token and the skip-data deletion both avoid the native broker there, but the invitation removal still sends its request, although those builds have no mobile native layer to act on it. Calling it outside Android and iOS should do nothing. On Android and iOS it must send the same request as today. The platform rule should also stop being restated in every member, because that is how this one was missed. All other members keep their current behaviour.

RemoveUserInvitationData sends its request as its first and only action. Its summary even says that it goes out on every platform, unlike the setters above it. The members that talk to the same broker about similar local state do not work that way. localPushToken returns early unless the platform is Android or IPhonePlayer, and DeleteSkipDataInLocalDevice uses the same condition to take a local path and return before any broker request is made.

So the class already holds a view of where the native side is available, and one member ignores it. In the Editor, on desktop or in WebGL, the invitation removal hands the broker a request meant for a mobile native layer. What the broker does with it there still has to be checked. At best it is probably dropped, and at worst it ends in an error that the caller never hears about, since the method returns void and passes null as the last argument.

The cause is easy to see in the shape of the code. The two-platform condition is written out in full in localPushToken and again in DeleteSkipDataInLocalDevice, and a one-platform version is written out in each of the three setters. Every member has to remember its own check, and nothing looks wrong when one forgets. I want to fix the missing check and also take away the reason it could go missing, which means stating each rule once.

For the two-platform rule I add a private property, isMobilePlayer, true when Application.platform is Android or IPhonePlayer. The present condition is "not Android and not IPhonePlayer", and its exact opposite is "Android or IPhonePlayer", so negating the property in localPushToken and DeleteSkipDataInLocalDevice selects the same platforms as before. I keep it private because it describes how this class reaches the broker and is not something game code should start to depend on.

The three setters follow a narrower rule: they act only on Android and do nothing on iOS. They also share one form, a single string sent under a single key with no callback. I move that form into a private RequestOnAndroid that takes the address, the key and the value, and checks the platform before sending. A second property for Android alone would also work, but each setter would then still carry its own early return, and that is the very step that got left out elsewhere. With the check and the send in one helper, a setter that uses it cannot skip the rule.

I considered simply copying the long condition into RemoveUserInvitationData. That would cure the symptom with the fewest lines, but it would leave a third copy of the two-platform check and the same trap for the next member. I also considered putting the check inside the broker, but that reaches every request in the program. It would be wrong for accessTokenExpiryTime, whose callers rely on getting the broker's number back, so I leave that getter out of this rule altogether.

The invitation removal could instead have used the Android-only path, like the setters. That would be a mistake, because it would silently stop a request that iOS players send today. It could also have taken a local path, as the skip-data deletion does through KGInternal, but I know of no local counterpart for invitation data and do not want to assume one. Doing nothing off-device is the honest outcome: the native data is not there to remove.

Two calls show the difference. With Application.platform equal to WindowsEditor, RemoveUserInvitationData() currently reaches the broker with the removeUserInvitationData request and an empty dictionary. Under the new lines isMobilePlayer is false, so the method returns and the broker is not touched. With the platform equal to IPhonePlayer, the property is true and the same address, the same empty dictionary and the same null go out as now.

The setters should give identical results. SetCountryCode("KR") on Android sends a dictionary holding countryCode with the value KR, both now and through the helper, because the key and value are passed along unchanged. On IPhonePlayer the same call returns without sending, again both before and after. The dictionary is still built inside a lambda given to the broker, so if the broker delays or skips building it, that timing does not move either. The captured values are plain string parameters that nothing reassigns, so a late build sees the right content.

The Editor needs a word of its own. When the build target is switched to Android, Application.platform still reports the Editor's own platform, so isMobilePlayer is false there. That is the wanted answer, since the game is not running as an Android player at that moment. It also matches how the push token and the skip-data deletion already behave in the Editor, and I record it in the comment on the property so nobody mistakes it for an oversight.

Two comments become false and have to follow the code. The summary on RemoveUserInvitationData claims that it is sent on every platform, and it must now say Android and iOS only. The header at the top of the file lists which members do what on which platform, so the removal belongs there as a third member that behaves differently off-device. The comment inside SetLanguageCode about iOS stays true and still helps a reader of that method, so I keep it next to the call.

A test should pin the removal on three platforms: no broker request in the Editor, and exactly one request with empty parameters on Android and on iOS. For the setters, one check per key on Android would catch a swapped argument in the new helper, and one check on iOS would confirm that nothing is sent. Whether the test setup can switch Application.platform and record broker requests still has to be checked. If it cannot, the off-device case of the removal is the one most worth arranging.

@@ -2,8 +2,9 @@
  * Static helpers that forward calls to the native layer through InterfaceBroker, plus JSON and
  * result-building shortcuts over KGJson and KGResult. Several members first check
  * UnityEngine.Application.platform. The language, country and install referrer setters act only on
- * Android, while the push token and skip-data deletion take a local path on anything other than
- * Android or iOS. Only the two property getters hand a broker result back to the caller.
+ * Android. On anything other than Android or iOS the push token and skip-data deletion take a local
+ * path, and the user invitation data removal does nothing. Only the two property getters hand a
+ * broker result back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 {
 	public sealed class KGInternalAPI
 	{
+
+		// True in an Android or iOS player, where the native layer behind the broker exists. The
+		// Editor reports its own platform whatever the build target, so it does not count.
+		private static bool
+		isMobilePlayer
+		{
+			get
+			{
+				return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+			}
+		}
+
+		// Sends a single value to the native layer on Android and does nothing on any other
+		// platform, iOS included.
+		// uri : string
+		// key : string
+		// value : string
+		private static void
+		RequestOnAndroid(string uri, string key, string value)
+		{
+			if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
+			{
+				return;
+			}
+
+			Internal.InterfaceBroker.Request(uri, () => new Dictionary<string, object>
+			{
+				{key, value}
+			}, null);
+		}
 
 		// accessTokenExpiryTime : Int64 [read only]
 		public static Int64
@@ -33,7 +64,7 @@
 			{
                 // On Editor, desktop or WebGL builds the getter returns an empty string without
                 // contacting the broker.
-                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+                if (!isMobilePlayer)
                 {
                     return "";
                 }
@@ -84,7 +115,7 @@
 		{
             // Off-device, the skip data is cleared through the local KGInternal implementation,
             // and the method returns before any broker request is made.
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+            if (!isMobilePlayer)
             {
                 Midavex.Impl.KGInternal.DeletePromotionSkipData();
                 return;
@@ -103,53 +134,36 @@
 		{
             // On any platform other than Android, iOS included, this returns without doing
             // anything.
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
-            {
-                return;
-            }
-
-            Internal.InterfaceBroker.Request("Zinny://Internal.setLanguageCode", () => new Dictionary<string, object>
-			{
-				{"languageCode", languageCode}
-			}, null);
+            RequestOnAndroid("Zinny://Internal.setLanguageCode", "languageCode", languageCode);
 		}
 
         // countryCode : string
         public static void
         SetCountryCode(string countryCode)
         {
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
-            {
-                return;
-            }
-
-            Internal.InterfaceBroker.Request("Zinny://Internal.setCountryCode", () => new Dictionary<string, object>
-            {
-                {"countryCode", countryCode}
-            }, null);
+            RequestOnAndroid("Zinny://Internal.setCountryCode", "countryCode", countryCode);
         }
 
         // referrer : string
         public static void
         SetInstallReferrer(string referrer)
         {
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
+            RequestOnAndroid("Zinny://Internal.setInstallReferrer", "referrer", referrer);
+        }
+		
+        /// <summary>
+        /// Sent on Android and iOS, unlike the Android-only setters above, with an empty parameter
+        /// dictionary. Does nothing on any other platform.
+        /// </summary>
+        public static void
+        RemoveUserInvitationData()
+		{
+            // Off-device there is no native layer holding invitation data, so nothing is sent.
+            if (!isMobilePlayer)
             {
                 return;
             }
 
-            Internal.InterfaceBroker.Request("Zinny://Internal.setInstallReferrer", () => new Dictionary<string, object>
-            {
-                {"referrer", referrer}
-            }, null);
-        }
-		
-        /// <summary>
-        /// Sent on every platform, unlike the setters above, with an empty parameter dictionary.
-        /// </summary>
-        public static void
-        RemoveUserInvitationData()
-		{
             Internal.InterfaceBroker.Request("Zinny://Internal.removeUserInvitationData", () => new Dictionary<string, object>
             {
             }, null);
